If the configuration check in ConfigurationCheckElement throws part way through, for example because a query on the accounting connection fails, the element still treats the check as done. The next activation skips it, so the wizard moves on with no findings, no can-continue value and no disabled page. The wait cursor also stays on, and a failed text lookup can leave only some of the results in the working set. An interrupted check should run again on the next activation, restore the cursor, and still surface its exception. A check that finishes must still run only once.

The whole problem sits in OnElementActivate. On the first activation it sets _bActivated to true as its very first step, then switches to the wait cursor, runs the checks, writes the outcome to the working set and finally puts the old cursor back. Nothing protects that sequence, so any exception in the middle leaves the method with the flag already raised and the cursor still changed.

An exception there is quite possible. The comment above the cursor code says that the checks query the accounting connection, and a query can fail for reasons that have nothing to do with the configuration under test, such as a dropped connection or a locked file. Text lookups and working-set writes happen on the same path as well.

The flag is the more serious half. It is meant to record that the answer is known, but what it records today is that somebody once asked. After a failure the two are different things, and the second activation takes the wrong one for the right one: it skips the block and goes straight to the base call.

Take a first activation where HasErrors returns false and HasWarnings throws. Under the present lines _bActivated is true, Cursor.Current is still WaitCursor, and none of the ConfigurationCheck values have been written. A second activation of the same element returns whatever the base call returns. ConfigurationCheck_CanContinue is still absent and the object under ConfigurationCheckPageProperties has not been set to Disabled, so neither of the two legitimate outcomes of the check has been produced.

With the new lines the same first activation throws the same exception, but the cursor goes back to what it was and the flag stays false. The second activation goes through the block again with fresh collections. If HasWarnings now succeeds and reports one warning, the five values are written with ConfigurationCheck_CanContinue set to true. If it reports nothing, the page properties are marked Disabled. Either way the wizard gets a real answer.

So I raise the flag last, after both branches have finished their work, and restore the cursor in a finally block. I also rename the field to _bCheckCompleted, because after this change an element can have been activated without the flag being set, and the old name would state something false. The field has no access modifier and is therefore private, so the rename cannot reach any other class.

One alternative is to keep raising the flag at the start and lower it again in a catch block that rethrows. That would also keep a nested activation from starting a second check while the first is running. I do not think that is worth the extra state: a nested activation is improbable while this method holds the UI thread, and setting the flag at the only point where it is true is easier to read and hard to get wrong later.

Another alternative is to swallow the exception and record the failure as a finding of its own. That would change what the user sees and would need new resource texts, and it would hide a failure that surfaces today. I leave the exception alone. There is no catch, so the type, message and stack reach the caller as they do now, and the base call is still not made on that activation.

There is a smaller hole in the branch that publishes the findings. The heading and the instructions are looked up as arguments of the SetValue calls, so the lookup for the instructions happens after the heading has already been stored. Suppose HasErrors returns true and GetInstructions throws. Today ConfigurationCheckWarningErrorText is in the working set and the other four values are not, which is a state no reader is likely to be written for.

I fetch both texts into locals before the first write. In that example none of the five values is stored, and the retry starts from a clean working set. The keys, the values and the order of the writes stay as they are. This does not make the five writes atomic: if SetValue itself failed in the middle, a partial set would remain, but the next activation would run the check again, and if there were findings it would overwrite all five. I see no reason to build a rollback for that.

The successful path should be indistinguishable from today. Errors are still looked for first, HasWarnings is still only called when there are none, ConfigurationCheck_CanContinue is still the negation of the error flag, and an absent ConfigurationCheckPageProperties object is still tolerated. In that last case the check counts as completed, which matches today, because a missing properties object is not a failed check. A later activation after a finished check still goes directly to the base call.

Two comments describe the old behaviour and have to follow. The opening description says that the check runs once, on the first activation, and the summary on the field says that the flag ensures exactly that. Both become wrong once an interrupted check is repeated. I also make the cursor comment say that the restoration holds for a failing check, since that is the reason for the finally block and someone might otherwise flatten it again.

The existing tests construct the element with a working set and call OnElementActivate on it directly, and that call keeps its signature and its results. The useful new tests work on one element instance activated twice. With a connection that fails on the first activation and works on the second, the first call should throw and leave the cursor as it was, and the second should either store the findings or disable the page. A companion case should pin down that after a successful first call the second one leaves the stored collections untouched, for example by comparing references under ConfigurationCheckWarnings.

What I cannot settle from this method is how the wizard reacts to an exception from an activation. Probably it lets the user go back and come forward again, or press the same button once more, and then the retry takes effect. If some host closes the wizard instead, the second activation never happens, and the change still leaves that user with a normal cursor. That behaviour is worth checking by hand, but it does not alter what this element should do.

@@ -1,6 +1,8 @@
 /*
- * Runs the setup wizard's system configuration check once, on the first activation of this
- * non-visual wizard element. It looks for blocking errors first and looks for warnings only when
+ * Runs the setup wizard's system configuration check when this non-visual wizard element is
+ * activated. A check that has run to its end is not repeated. One that was cut short by an
+ * exception is run again on the next activation.
+ * The check looks for blocking errors first and looks for warnings only when
  * there are none. Each finding is stored as a resource title in an ordered list and as a
  * title-to-description entry in a hashtable. Those two collections, a heading text, instruction
  * text and a can-continue flag are written into the shared working set, where
@@ -16,10 +18,11 @@
     public class ConfigurationCheckElement : NonUIElementsBase
 	{
         /// <summary>
-        /// Ensures the check runs only on the first activation. Later activations go straight to
-        /// the base call, and the working-set values stored the first time stay in place.
-        /// </summary>
-        bool _bActivated;
+        /// True once a check has run to its end and its outcome is stored. Later activations then
+        /// go straight to the base call, and the stored working-set values stay in place. It stays
+        /// false when a check throws, so that the next activation runs the check again.
+        /// </summary>
+        bool _bCheckCompleted;
         SetupCentralResources _resources = new SetupCentralResources();
 
         /// <summary>
@@ -32,52 +35,64 @@
 
         public override bool OnElementActivate()
         {
-            if (_bActivated == false)
-            {
-                _bActivated = true;
+            if (_bCheckCompleted == false)
+            {
                 // The checks query the accounting connection, so a wait cursor is shown while they
-                // run and the previous cursor is put back afterwards.
+                // run and the previous cursor is put back afterwards, even when a check throws.
                 System.Windows.Forms.Cursor originalCursor = System.Windows.Forms.Cursor.Current;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                Sage.AOF.WorkingSet ws = WorkingSetReference();
-                System.Collections.Hashtable errorAndWarningCollection = new System.Collections.Hashtable();
-                System.Collections.Specialized.StringCollection orderedErrorsAndWarnings = new System.Collections.Specialized.StringCollection();
+                try
+                {
+                    Sage.AOF.WorkingSet ws = WorkingSetReference();
+                    System.Collections.Hashtable errorAndWarningCollection = new System.Collections.Hashtable();
+                    System.Collections.Specialized.StringCollection orderedErrorsAndWarnings = new System.Collections.Specialized.StringCollection();
                 
-                // Errors take precedence over warnings. If any error is found, HasWarnings is
-                // never called, so the lists hold errors only and the page shows the error heading
-                // and instructions.
-                bool bContainsErrors = HasErrors(orderedErrorsAndWarnings, errorAndWarningCollection);
-                bool bContainsWarnings = false;
-                if (bContainsErrors == false)
-                {
-                    bContainsWarnings = HasWarnings(orderedErrorsAndWarnings, errorAndWarningCollection);
-                }
-
-                // The working-set keys are written only when something was found. In that case,
-                // ConfigurationCheck_CanContinue is true only when every finding is a warning.
-                if (bContainsErrors || bContainsWarnings)
-                {
-                    ws.SetValue("ConfigurationCheckWarningErrorText", GetErrorWarningLabelText(bContainsErrors, bContainsWarnings));
-                    ws.SetValue("ConfigurationCheckInstructions", GetInstructions(bContainsErrors, bContainsWarnings));
-                    ws.SetValue("ConfigurationCheckSortedWarningKeys", orderedErrorsAndWarnings);
-                    ws.SetValue("ConfigurationCheckWarnings", errorAndWarningCollection);
-                    ws.SetValue("ConfigurationCheck_CanContinue", !bContainsErrors);
-                }
-                else
-                {
-                    //Disable the element
-                    WizardElementProperties element;
-                    // WelcomePagesWizard adds this key in its constructor. The null check covers a
-                    // working set that lacks it.
-                    element = (WizardElementProperties) ws.GetValue("ConfigurationCheckPageProperties");
-                    if (element != null)
+                    // Errors take precedence over warnings. If any error is found, HasWarnings is
+                    // never called, so the lists hold errors only and the page shows the error
+                    // heading and instructions.
+                    bool bContainsErrors = HasErrors(orderedErrorsAndWarnings, errorAndWarningCollection);
+                    bool bContainsWarnings = false;
+                    if (bContainsErrors == false)
                     {
-                        element.ActiveElement = GlobalEnums.ActiveElementEnum.Disabled;
+                        bContainsWarnings = HasWarnings(orderedErrorsAndWarnings, errorAndWarningCollection);
                     }
-                }
-
-                System.Windows.Forms.Cursor.Current = originalCursor;
+
+                    // The working-set keys are written only when something was found. In that case,
+                    // ConfigurationCheck_CanContinue is true only when every finding is a warning.
+                    if (bContainsErrors || bContainsWarnings)
+                    {
+                        // Both texts are looked up before the first write, so a failed lookup does
+                        // not leave the working set with only some of the results.
+                        string labelText = GetErrorWarningLabelText(bContainsErrors, bContainsWarnings);
+                        string instructions = GetInstructions(bContainsErrors, bContainsWarnings);
+
+                        ws.SetValue("ConfigurationCheckWarningErrorText", labelText);
+                        ws.SetValue("ConfigurationCheckInstructions", instructions);
+                        ws.SetValue("ConfigurationCheckSortedWarningKeys", orderedErrorsAndWarnings);
+                        ws.SetValue("ConfigurationCheckWarnings", errorAndWarningCollection);
+                        ws.SetValue("ConfigurationCheck_CanContinue", !bContainsErrors);
+                    }
+                    else
+                    {
+                        //Disable the element
+                        WizardElementProperties element;
+                        // WelcomePagesWizard adds this key in its constructor. The null check covers
+                        // a working set that lacks it.
+                        element = (WizardElementProperties) ws.GetValue("ConfigurationCheckPageProperties");
+                        if (element != null)
+                        {
+                            element.ActiveElement = GlobalEnums.ActiveElementEnum.Disabled;
+                        }
+                    }
+
+                    // Reached only when the checks ran to their end and the outcome is stored.
+                    _bCheckCompleted = true;
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = originalCursor;
+                }
             }
             return base.OnElementActivate();
         }
